The opcode sets in InstructionCache repeat each other by hand. Every branch opcode in NestingInstructions is typed out again in CyclomaticInstructions, and And and Or are listed in both ArithmethicInstructions and CyclomaticInstructions. Nothing ties these copies together. Someone who adds a branch opcode to the nesting set can easily forget the cyclomatic set, and the two metrics then drift apart without anyone noticing. The overlapping sets should come from one definition each, so that the overlaps documented on the class hold by construction. Every set must keep exactly the members it has today.

Each opcode set in the well-known-opcodes region is a public static readonly field with its own `new HashSet<OperationCode>()` collection initializer, and every member is spelled out. Three of these sets overlap, and the class summary says so. Every member of NestingInstructions is also in CyclomaticInstructions, and And and Or appear in both ArithmethicInstructions and CyclomaticInstructions. The overlap is real, but it is kept in place only by someone writing the same opcodes twice, with the branch opcodes in a different order each time.

That is a maintenance weakness in this file's core job. The sets classify instructions for metrics. CyclomaticInstructions feeds Metrics.CyclomaticComplexity, ArithmethicInstructions feeds Metrics.ArithmeticOperationsCount, and NestingInstructions marks nesting of control flow. If a maintainer decides that another branch form, such as Beq or Blt, counts as nesting, the natural change is to add it to NestingInstructions. Cyclomatic complexity would then silently miss it unless the same opcode is also added 40 lines further down. The relationship "nesting instructions are decision points" is a rule, not a coincidence, and the code should express it as a rule.

The same applies to And and Or. The arithmetic doc comment points at the aivosto complexity description, and so does the cyclomatic one. Both treat the logical operators as counting toward their metric. Keeping those two opcodes in one place means a future decision about them, for example adding Not or removing Or, happens once.

I want to build CyclomaticInstructions as the union of NestingInstructions, a shared pair of logical opcodes, and the three opcodes that belong only to it: _Catch, Leave and Leave_S. ArithmethicInstructions becomes the logical pair plus the twelve genuinely arithmetic opcodes. To make that readable I introduce one small private factory with two overloads. One takes a list of opcodes. The other takes a shared base sequence followed by extra opcodes and returns a fresh HashSet holding the union. The single-list overload just delegates with an empty base, so there is one construction path.

I also considered the alternative the file half-suggests. I could keep the collection initializers and add a comment on each copy saying "keep in sync with X". That documents the hazard without removing it, which is exactly what the class summary already does. Another option is to make CyclomaticInstructions a view over the other sets that is computed on each Contains call. That would change the type's behaviour for callers that enumerate it or mutate it, and it adds cost to a set that is probably queried once per instruction of every method. A snapshot union at type initialization is the smallest change that removes the duplication.

The field types stay exactly as they are. NestingInstructions, ArithmethicInstructions, CyclomaticInstructions and StoreArrayElementInstructions remain `ISet<OperationCode>`, and the factory returns a HashSet behind that interface, as the initializers do today. Callers that use Contains, enumerate the set or even add to it see the same kind of object. The ICollection-typed sets (TypeOpCodes, MethodOpCodes and the others) are not part of the nesting, arithmetic or cyclomatic overlap, so I leave them alone. The Ldtoken and Ldftn overlaps between those sets are single opcodes, and a shared definition there would add indirection without removing meaningful duplication. StoreArrayElementInstructions is the remaining ISet-typed field at the end of the region. It moves onto the same factory so that all ISet-typed sets there are built the same way. Its members do not change.

Static field initialization order matters here. C# runs static field initializers in textual order. The shared logical array therefore has to be declared before ArithmethicInstructions, and NestingInstructions has to come before CyclomaticInstructions. I place the shared array and the factory immediately before NestingInstructions. The existing order of Nesting, then Arithmetic, then Cyclomatic then works without moving anything. If the cyclomatic field ever moved above the nesting field, Concat would see a null NestingInstructions and type initialization would throw. That hazard exists only because the sets now depend on each other, so I note the ordering dependency in the comment on the shared array.

The union is taken once, when the type initializes. NestingInstructions is a publicly exposed mutable HashSet, so code could in principle add to it at runtime, and CyclomaticInstructions would not see that later addition. The sets are independent objects today as well, so this is no regression. I still state it in the factory's summary so nobody assumes a live link.

To check membership equality, I work through the cyclomatic set. Today it holds And, Or, Br_S, Brfalse_S, Br, Brfalse, Brtrue, Brtrue_S, _Catch, Leave, Leave_S, Bne_Un and Bne_Un_S, 13 opcodes. NestingInstructions holds Brfalse_S, Br_S, Br, Brfalse, Brtrue, Brtrue_S, Bne_Un and Bne_Un_S, 8 opcodes. Adding And and Or and then _Catch, Leave and Leave_S gives 8 + 2 + 3 = 13 distinct opcodes, the same 13. For a Leave_S instruction, `CyclomaticInstructions.Contains(OperationCode.Leave_S)` is true before and after. For Brtrue it is true before because Brtrue is listed literally, and true after because it arrives through NestingInstructions. For Xor it is false before and after.

For the arithmetic set, today's 14 members are And, Or, Mul, Mul_Ovf, Div, Mul_Ovf_Un, Div_Un, Add, Add_Ovf, Add_Ovf_Un, Sub, Sub_Ovf, Sub_Ovf_Un and Xor. The new definition is the logical pair plus the other twelve, the same 14. An And instruction still matches both ArithmethicInstructions and CyclomaticInstructions, so a caller that tests both sets still counts it twice. That is the documented behaviour, and the class summary keeps saying it.

One observable difference is enumeration order. A HashSet built by UnionWith may enumerate in a different order than one filled by a collection initializer in a different sequence. Callers most likely only test membership, because these sets are used to classify single instructions. Whether any code enumerates one of these sets and depends on the order still has to be checked. Nothing in the set contract promises an order, so I accept it.

The class summary currently lists the overlaps as facts to watch out for. I amend it to say that the nesting and logical overlaps now come from shared definitions rather than repeated entries. The sentence about Ldtoken being in both the type and field sets stays true and stays. The doc comments on ArithmethicInstructions and CyclomaticInstructions each gain a sentence saying where their shared members come from. The nesting comment notes that the cyclomatic set builds on it, which is the relationship a future editor of that list needs to know.

A test should pin down exact membership of all four ISet-typed sets against today's literal lists, using SetEquals so order does not matter. It should check that CyclomaticInstructions is a superset of NestingInstructions, and that And and Or are in both ArithmethicInstructions and CyclomaticInstructions. A further test should touch InstructionCache statics in a fresh context to confirm that type initialization does not throw, which guards the textual-order dependency. Nothing outside the static region changes. GetInstructions, SetInstructions, Serialize and Deserialize are untouched, and the serialized shape is unchanged because the opcode sets were never data members.

@@ -72,8 +72,9 @@
     /// Per-member store of decoded instructions plus static opcode sets for classifying them. The
     /// sets are not disjoint: Ldtoken is listed as both a type opcode and a field opcode, every
     /// member of NestingInstructions is also in CyclomaticInstructions, and And and Or sit in both
-    /// ArithmethicInstructions and CyclomaticInstructions. A caller that tests several sets can
-    /// therefore match one instruction more than once.
+    /// ArithmethicInstructions and CyclomaticInstructions. The last two overlaps are built from
+    /// shared definitions rather than repeated by hand, so they cannot drift apart. A caller that
+    /// tests several sets can therefore match one instruction more than once.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -205,78 +206,95 @@
                                                               };
 
         /// <summary>
+        /// And and Or count both as arithmetic operations and as decision points, so the two sets
+        /// that need them take them from here instead of listing them twice. Static initializers
+        /// run in textual order, so this must stay above every set that uses it.
+        /// </summary>
+        private static readonly OperationCode[] LogicalInstructions =
+            {
+                OperationCode.And,
+                OperationCode.Or
+            };
+
+        /// <summary>
+        /// Builds a new, independent opcode set from the shared opcodes plus the listed ones. The
+        /// result is a snapshot taken at type initialization: later changes to the shared sets do
+        /// not reach it.
+        /// </summary>
+        private static ISet<OperationCode> OpCodeSet(IEnumerable<OperationCode> shared, params OperationCode[] opCodes)
+        {
+            var result = new HashSet<OperationCode>(shared);
+            result.UnionWith(opCodes);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new opcode set from the listed opcodes.
+        /// </summary>
+        private static ISet<OperationCode> OpCodeSet(params OperationCode[] opCodes)
+        {
+            return OpCodeSet(Enumerable.Empty<OperationCode>(), opCodes);
+        }
+
+        /// <summary>
         /// These instructions reflect nesting of information flow.
-        /// </summary>
-        public static readonly ISet<OperationCode> NestingInstructions = new HashSet<OperationCode>()
-                                                         {
-                                                             OperationCode.Brfalse_S,
-                                                             OperationCode.Br_S,
-                                                             OperationCode.Br,
-                                                             OperationCode.Brfalse,
-                                                             OperationCode.Brtrue,
-                                                             OperationCode.Brtrue_S,
-                                                             OperationCode.Bne_Un,
-                                                             OperationCode.Bne_Un_S
-                                                         };
+        /// <see cref="CyclomaticInstructions"/> is built on top of this set, so it must stay above it.
+        /// </summary>
+        public static readonly ISet<OperationCode> NestingInstructions = OpCodeSet(
+            OperationCode.Brfalse_S,
+            OperationCode.Br_S,
+            OperationCode.Br,
+            OperationCode.Brfalse,
+            OperationCode.Brtrue,
+            OperationCode.Brtrue_S,
+            OperationCode.Bne_Un,
+            OperationCode.Bne_Un_S);
 
         /// <summary>
         /// These instructions increase <see cref="Metrics.ArithmeticOperationsCount"/>
         /// description in www.aivosto.com/project/help/pm-complexity.html#arithmetic
-        /// </summary>
-        public static readonly ISet<OperationCode> ArithmethicInstructions = new HashSet<OperationCode>()
-                                                        {
-                                                            OperationCode.And,
-                                                            OperationCode.Or,
-                                                            OperationCode.Mul,
-                                                            OperationCode.Mul_Ovf,
-                                                            OperationCode.Div,
-                                                            OperationCode.Mul_Ovf_Un,
-                                                            OperationCode.Div_Un,
-                                                            OperationCode.Add,
-                                                            OperationCode.Add_Ovf,
-                                                            OperationCode.Add_Ovf_Un,
-                                                            OperationCode.Sub,
-                                                            OperationCode.Sub_Ovf,
-                                                            OperationCode.Sub_Ovf_Un,
-                                                            OperationCode.Xor
-                                                        };
+        /// Includes the shared logical instructions (And, Or) plus the arithmetic opcodes below.
+        /// </summary>
+        public static readonly ISet<OperationCode> ArithmethicInstructions = OpCodeSet(
+            LogicalInstructions,
+            OperationCode.Mul,
+            OperationCode.Mul_Ovf,
+            OperationCode.Div,
+            OperationCode.Mul_Ovf_Un,
+            OperationCode.Div_Un,
+            OperationCode.Add,
+            OperationCode.Add_Ovf,
+            OperationCode.Add_Ovf_Un,
+            OperationCode.Sub,
+            OperationCode.Sub_Ovf,
+            OperationCode.Sub_Ovf_Un,
+            OperationCode.Xor);
 
         /// <summary>
         /// These instructions increase <see cref="Metrics.CyclomaticComplexity"/>.
         /// See description in article at www.aivosto.com/project/help/pm-complexity.html#cyclomatic 
-        /// </summary>
-        public static readonly ISet<OperationCode> CyclomaticInstructions = new HashSet<OperationCode>()
-                                                        {
-                                                            OperationCode.And,
-                                                            OperationCode.Or,
-                                                            OperationCode.Br_S, 
-                                                            OperationCode.Brfalse_S, 
-                                                            OperationCode.Br,
-                                                            OperationCode.Brfalse,
-                                                            OperationCode.Brtrue,
-                                                            OperationCode.Brtrue_S, 
-                                                            OperationCode._Catch, 
-                                                            OperationCode.Leave,
-                                                            OperationCode.Leave_S, 
-                                                            OperationCode.Bne_Un,
-                                                            OperationCode.Bne_Un_S
-                                                        };
+        /// Every nesting instruction and both shared logical instructions are included, plus the
+        /// exception-handling opcodes below.
+        /// </summary>
+        public static readonly ISet<OperationCode> CyclomaticInstructions = OpCodeSet(
+            NestingInstructions.Concat(LogicalInstructions),
+            OperationCode._Catch,
+            OperationCode.Leave,
+            OperationCode.Leave_S);
 
         /// <summary>
         /// Store value to specific array element
         /// </summary>
-        public static readonly ISet<OperationCode> StoreArrayElementInstructions = new HashSet<OperationCode>()
-                                                        {
-                                                            OperationCode.Stelem,
-                                                            OperationCode.Stelem_I, 
-                                                            OperationCode.Stelem_I1, 
-                                                            OperationCode.Stelem_I2,
-                                                            OperationCode.Stelem_I4,
-                                                            OperationCode.Stelem_I8, 
-                                                            OperationCode.Stelem_R4,
-                                                            OperationCode.Stelem_R8,
-                                                            OperationCode.Stelem_Ref
-                                                        };
+        public static readonly ISet<OperationCode> StoreArrayElementInstructions = OpCodeSet(
+            OperationCode.Stelem,
+            OperationCode.Stelem_I,
+            OperationCode.Stelem_I1,
+            OperationCode.Stelem_I2,
+            OperationCode.Stelem_I4,
+            OperationCode.Stelem_I8,
+            OperationCode.Stelem_R4,
+            OperationCode.Stelem_R8,
+            OperationCode.Stelem_Ref);
         #endregion
 
         /// <summary>
